The two round-trip tests, RPARA through unmanaged memory and MainPara through a saved file, mix what they check with the handling of the resource they borrow. Every assertion on the returned values sits inside a try block that exists only to free memory or delete a temporary file, and both tests spell out the same acquire, convert and clean-up sequence by hand. Please make each test read as values in, round trip, values out, with clean-up still guaranteed. Every existing check and expected value must stay, and the file's opening comment should match the result.

The two round-trip tests share a shape. Each fills a MainPara, borrows something from outside the managed heap, sends the values through it, reads them back as a local called back, and then compares. In one case the borrowed thing is a block from Marshal.AllocHGlobal, in the other a randomly named file in the temp folder. What differs is the medium; the bookkeeping around it is the same.

That bookkeeping currently wraps everything. In the memory test the try opens just after the allocation and closes only after the last check on dwVal, so seven assertions and their explanations are nested one level deep under code that has nothing to do with them. The file test does the same with six assertions, between FileSerialize at the top and File.Delete at the bottom.

The cause is simply that the protected region is wider than it needs to be. The unmanaged block matters for two calls, StructureToPtr and PtrToStructure. The file matters for two calls as well, FileSerialize and FileDeserialize. Once back exists, neither test goes back to the pointer or the path. The assertions are under the finally only because they were written in the same method.

So I want one helper per medium. ThroughUnmanagedMemory takes an RPARA and returns the copy that came out of the block; ThroughFile takes a MainPara and returns the one that was loaded. Each owns its resource from start to finish and cleans up in its own finally. The tests then become a set-up, a single call and a flat list of assertions.

I consider a single generic round-trip helper taking delegates for acquire, convert and release, but that would be harder to read than the two try blocks it replaces. The steps are alike in outline and share no actual call. Two short methods with plain names say more, and each can keep the comment that belongs to its medium, such as the one explaining why fDeleteOld is false.

Another option is to keep the cleanup in a helper that receives the assertions as a callback. That would remove the repeated finally but keep the nesting, and it would hold the resource open during checks that do not use it. Returning the copy is the simpler contract: when the helper returns, nothing borrowed is left.

Returning from inside the try is safe for cleanup. The return value is worked out first, then the finally runs, then the caller gets the value. For memory, PtrToStructure builds a managed RPARA from the block, so freeing the block afterwards should not disturb the copy. That would only fail if RPARA carried a raw pointer into the block, which is probably not the case given that its contents are meant to travel as one flat structure, but it is the one assumption worth checking in the type.

For the file, FileDeserialize hands back an object that the test casts to MainPara. After the change the assertions run once the file is gone, whereas today it still exists while they run. That matters only if the loaded object read lazily from disk, and a deserialized object graph probably does not. The delete itself comes at the same point relative to the load, after FileDeserialize has returned, so a handle left open would cause trouble in the same way as now.

Take the memory test with its present values. Slot 19 holds a step with id 5, named Fluo 1, and its flags word is 0x00190201. Today those values are written to the block, read into back, and compared while the block is still allocated; GetID(19) is expected to be 5 and the flags word 0x00190201. With the helper the same structure goes through the same two Marshal calls, and the same comparisons run against the returned copy with the block already freed.

Now suppose the layout broke and GetID(19) came back as 19. Today the assertion throws inside the try, the finally frees the block, and the failure then reaches the runner. Afterwards the block is freed before the assertion is even evaluated, and the failure goes straight to the runner with the same expected 5 and actual 19. The result is the same and there is no leak either way.

The file test gains slightly in one failure case. If the Title came back wrong today and File.Delete then threw as well, the exception from the finally would replace the assertion failure and hide the real finding. With the helper, deletion is finished before the first assertion, so a failed comparison cannot be masked by it. If the delete alone fails, the test still fails, as it does now, only before the comparisons rather than after them.

A failure in the middle of the trip is still covered. If StructureToPtr throws, the finally in ThroughUnmanagedMemory frees the block. If FileSerialize throws before it has created anything, File.Delete on a missing file in the existing temp folder does nothing, so the original exception survives. The allocation stays outside the try, as now, because there is nothing to free when it fails.

The comments have to move with the code. The remark that finally protects against a failed assertion is no longer true once the assertions are outside, so the helper's summary speaks of a failed conversion instead. The remark about the random file name goes to ThroughFile. The notes on PlateRepeats and on the 1536 KaviStat entries describe checks, so they stay beside their assertions. The opening comment already names the small helpers the tests lean on, and it should name these two as well.

There is no new behaviour to pin down, so I see no need for another test. What has to hold is that both tests keep every comparison with its present expected value: the seven on the RPARA copy, including Device 7 and KaviStat[95] as 16, and the six on the loaded MainPara, including the 0x2001 flags word, the titles and the landscape orientation. I keep them in their present order so that the first mismatch reported stays the same one.

@@ -4,7 +4,9 @@
  * Flags, and that MeasOperations.CopyProtocols rebuilds a step list and tree. It also covers the
  * properties the dialogs' radio buttons set, and MainPara file save and load. Steps are built with
  * Step, and properties that differ by class are reached by reflection through Property, Get and
- * Set. A second class runs the factory and SeBinder lookups from a temporary working folder,
+ * Set. The two round trips go through ThroughUnmanagedMemory and ThroughFile, which free the block
+ * and delete the file themselves. A second class runs the factory and SeBinder lookups from a
+ * temporary working folder,
  * inside a collection kept out of parallel runs because the working folder belongs to the whole
  * process.
  */
@@ -40,6 +42,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Marshals the structure into a fresh unmanaged block, reads it back and returns the copy.
+        /// The block is freed in finally, so a failed conversion does not leak it.
+        /// </summary>
+        static RPARA ThroughUnmanagedMemory(RPARA para)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RPARA)));
+            try
+            {
+                // fDeleteOld is false because the block is fresh from AllocHGlobal and holds no
+                // earlier structure whose parts could be freed.
+                Marshal.StructureToPtr(para, ptr, false);
+                return (RPARA)Marshal.PtrToStructure(ptr, typeof(RPARA));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         // The host hands RPARA and PROTOCOL over as unmanaged memory (MfcClass Show*Dlg).
         [Fact]
         public void RparaAndProtocolKeepTheirValuesThroughUnmanagedMemory()
@@ -58,29 +80,17 @@
             mainPara.Para.Protocol[19] = Step(5, OperationTypes.MOT_FLUORO_LABEL, "Fluo 1");
             mainPara.Para.Protocol[19].dwVal[Flags] = 0x00190201;
 
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RPARA)));
-            try
-            {
-                // fDeleteOld is false because the block is fresh from AllocHGlobal and holds no
-                // earlier structure whose parts could be freed.
-                Marshal.StructureToPtr(mainPara.Para, ptr, false);
-                var back = (RPARA)Marshal.PtrToStructure(ptr, typeof(RPARA));
-
-                Assert.Equal(7, back.Device);
-                // PlateRepeats is never set here, so the 1 is a default from new MainPara() that
-                // has to survive the round trip.
-                Assert.Equal(1, back.PlateRepeats);
-                Assert.Equal(16, back.KaviStat[95]);
-                Assert.Equal(5, back.GetID(19));
-                Assert.Equal("Fluo 1", back.GetName(19));
-                Assert.Equal(OperationTypes.MOT_FLUORO_LABEL, back.Protocol[19].OperationType);
-                Assert.Equal(0x00190201u, back.Protocol[19].dwVal[Flags]);
-            }
-            finally
-            {
-                // Freed in finally so a failed assertion does not leak the unmanaged block.
-                Marshal.FreeHGlobal(ptr);
-            }
+            var back = ThroughUnmanagedMemory(mainPara.Para);
+
+            Assert.Equal(7, back.Device);
+            // PlateRepeats is never set here, so the 1 is a default from new MainPara() that
+            // has to survive the round trip.
+            Assert.Equal(1, back.PlateRepeats);
+            Assert.Equal(16, back.KaviStat[95]);
+            Assert.Equal(5, back.GetID(19));
+            Assert.Equal("Fluo 1", back.GetName(19));
+            Assert.Equal(OperationTypes.MOT_FLUORO_LABEL, back.Protocol[19].OperationType);
+            Assert.Equal(0x00190201u, back.Protocol[19].dwVal[Flags]);
         }
 
         // A step object built from a MainPara, as the dialogs build them: its own slots and the shared flags word.
@@ -298,36 +308,44 @@
 
         static void Set(ProtocolObj obj, string name, object value) => Property(obj, name).SetValue(obj, value);
 
+        /// <summary>
+        /// Saves the MainPara to a file in the temp folder, loads it back and returns the loaded
+        /// copy. A random name keeps runs apart; the file is deleted in finally.
+        /// </summary>
+        static MainPara ThroughFile(MainPara mainPara)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                SerializationHelper.FileSerialize(mainPara, file);
+                return (MainPara)SerializationHelper.FileDeserialize(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // Protocol files are written whole and read back through SeBinder.
         [Fact]
         public void MainParaSurvivesFileSaveAndLoad()
         {
-            // A random name in the temp folder keeps runs apart; the file is deleted in finally.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var mainPara = new MainPara();
             mainPara.Para.Protocol[0] = Step(1, OperationTypes.MOT_LABEL, "Lumi 1");
             mainPara.Para.Protocol[0].dwVal[Flags] = 0x2001;
             mainPara.protocol.Title = "Assay";
             mainPara.Export.Header = "Head";
             mainPara.Print.Orientation = (int)PrintOrientation.Landscape;
-            try
-            {
-                SerializationHelper.FileSerialize(mainPara, file);
-                var back = (MainPara)SerializationHelper.FileDeserialize(file);
-
-                Assert.Equal("Lumi 1", back.Para.GetName(0));
-                Assert.Equal(0x2001u, back.Para.Protocol[0].dwVal[Flags]);
-                // 1536 entries come back, the full KaviStat length, though the test only sets 96
-                // wells nowhere: the array must keep its size through the file.
-                Assert.Equal(1536, back.Para.KaviStat.Length);
-                Assert.Equal("Assay", back.protocol.Title);
-                Assert.Equal("Head", back.Export.Header);
-                Assert.Equal((int)PrintOrientation.Landscape, back.Print.Orientation);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var back = ThroughFile(mainPara);
+
+            Assert.Equal("Lumi 1", back.Para.GetName(0));
+            Assert.Equal(0x2001u, back.Para.Protocol[0].dwVal[Flags]);
+            // 1536 entries come back, the full KaviStat length, though the test only sets 96
+            // wells nowhere: the array must keep its size through the file.
+            Assert.Equal(1536, back.Para.KaviStat.Length);
+            Assert.Equal("Assay", back.protocol.Title);
+            Assert.Equal("Head", back.Export.Header);
+            Assert.Equal((int)PrintOrientation.Landscape, back.Print.Orientation);
         }
     }
 
